Distinct aggregation, such as counting or summing only the different values of an attribute, cannot be expressed today. The aggregation term has a slot for it, but that slot always says to take every occurrence, and a type name like CountDistinct silently ends up as no aggregation at all. We want SumDistinct, AverageDistinct, CountDistinct, MaxDistinct and MinDistinct recognised in any case, and callers able to ask for distinct values when building an aggregation. Where repeats cannot matter, the term should stay in its ordinary form. Existing calls and plain type names must give exactly what they give now.

The starting point is structMakeItemAgg. It declares a local string named distinct, sets it to "N" and writes it into the second slot of the iAgg term. Its comment calls that value a default, counting all and not only distinct occurrences, yet no parameter can change it. So the term format already has room for the choice, and the only thing missing is a way for a caller to make it.

The second half of the gap is in structGetAggFnc. It upper-cases the type name and matches SUM, AVERAGE, COUNT, MAX and MIN, and everything else falls to the default branch and becomes NON. A name such as CountDistinct therefore does not fail loudly. It turns into the value that means no aggregation, and the query quietly asks for something else.

One example shows both. Take the type name CountDistinct and an item expression iExp([x],[]), with empty lists, weight 0 and an empty self filter. Under the present lines structGetAggFnc gives NON, and structMakeItemAgg then gives iAgg('NON','N',iExp([x],[]),[],[],0,[]). Even if a caller passes CNT by hand, the best it can get is iAgg('CNT','N',iExp([x],[]),[],[],0,[]), which counts repeats. What I want for that name is iAgg('CNT','Y',iExp([x],[]),[],[],0,[]).

I choose 'Y' as the opposite of 'N' because it is the natural partner of the value already in the slot. Whatever reads these terms probably honours it, given that the slot exists and the comment describes its meaning. I still have to confirm that against the consumer before anyone relies on the feature, because nothing in these lines proves it.

For the builder I add an overload with a boolean right after the aggregate name, which is also where the flag sits in the term. The present six-argument form stays and forwards with false. The parser already calls that form with six arguments, so its calls keep compiling and keep producing 'N'. An optional parameter at the end would read less clearly, since it would sit away from its slot, and it would depend on a newer language version than this project may use. Two signatures with different argument counts cannot be ambiguous.

Not every function gains from the flag. The largest or smallest of a set is the same whether or not repeats are dropped, and NON aggregates nothing. If the overload wrote 'Y' for those, the same question would have two spellings, and the reader of the term might do needless work or refuse the combination. So the overload writes 'Y' only for SUM, AVG and CNT, and a small private check holds that rule. A call with max and true gives iAgg('MAX','N',...), while avg and true gives iAgg('AVG','Y',...).

The overload upper-cases the aggregate name once, then uses that value both for the check and for the text. The present code already upper-cases the name while building the string, so a lower-case name works today, and it must work with the flag too. Checking the raw argument instead would let avg slip through as not distinct, which would be an unpleasant surprise.

For names, I extend the switch in structGetAggFnc with a second label beside each existing one, so SUMDISTINCT shares the SUM result, AVERAGEDISTINCT shares AVG, and so on for all five. I considered stripping a Distinct ending before the switch. That would be shorter, but it would hide the accepted names and would need its own rule for a name that is only the ending. Explicit labels fit the way the method is already written, and an unknown name still reaches NON.

MaxDistinct and MinDistinct deserve their labels although they change nothing in the term. A user who can write SumDistinct will expect the same pattern to hold for the others, and letting those two fall to NON would recreate the silent loss I am trying to remove. They come out as plain MAX and MIN, which is the right answer for them.

The function name alone loses the distinct part, because structGetAggFnc returns a single string. I therefore add a separate yes or no question, structIsDistinctAgg, for the same five names, and a builder named structMakeItemAggByType that takes the type name and asks both. I prefer that to having structGetAggFnc return a combined value such as CNT plus a marker, since its result goes straight into the quoted function slot and any marker would leak into the term.

This leaves one trap, which I note in the comment of structGetAggFnc. A caller that maps CountDistinct itself and then uses the six-argument builder now gets CNT with 'N' where it got NON before. The parser does work in those two steps, taking the name from the Aggregation enumeration. Whether that enumeration has any distinct member has to be checked, but probably it has none, in which case nothing it sends today changes. Making the query language accept the new names is a follow-up there, and the one-step builder is meant for it.

Two limits I leave as they are. A weighting attribute together with distinct is passed through unchanged, because the builder does not judge its other arguments today and I do not know which meaning the consumer gives that pair. And the matching uses ToUpper, as the present switch does, so under a culture with its own rule for the letter i the distinct names can miss, just as Min can already. Both new and old lookups then miss together and give NON with 'N', so they never disagree. Changing that casing rule would alter present results, so it is a separate question.

Tests should pin the compatibility side first: the six-argument call for CNT, NON and a lower-case name gives the same text as now, and the empty type name still maps to NON. Then come the new cases: each of the five distinct names in mixed case, built by type, with 'Y' for sum, average and count and 'N' for maximum and minimum. Plain Count built by type must give 'N', and so must an unknown name, with NON as the function.

It is also worth asserting one complete term rather than fragments, for instance the CountDistinct example above, because the order of the slots is what the reader of the term depends on. Finally, I extend the description at the top of the file so that the meaning of the second iAgg slot and the naming pattern are stated once, where someone looks for the term format.

@@ -6,6 +6,8 @@
  * TokensHelper. Parameter lists join subqueries, translatable constants and query parameters, with
  * one today parameter added at the end. Callers pass fragments already formatted, such as "[]" for
  * an empty list; only aliases are escaped here.
+ * An aggregation can be limited to distinct values: its type name then ends in Distinct, as in
+ * CountDistinct, and the second slot of iAgg holds 'Y' instead of 'N'.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,35 @@
 
         public static string structMakeItemAgg(string agg, string itemAggExp, string attsGrpBy, string attsDefBy, int attIdWeightedBy, string filterSelf)
         {
-            string distinct = "N";   // default: count all and not only distinct occurrences
+            // default: count all and not only distinct occurrences
+            return structMakeItemAgg(agg, false, itemAggExp, attsGrpBy, attsDefBy, attIdWeightedBy, filterSelf);
+        }
+
+        public static string structMakeItemAgg(string agg, bool distinct, string itemAggExp, string attsGrpBy, string attsDefBy, int attIdWeightedBy, string filterSelf)
+        {
             // The aggregate name is upper-cased; attIdWeightedBy is 0 when no weighting applies,
             // as the for-each and simple builders pass.
-            return "iAgg('" + agg.ToUpper() + "','" + distinct + "'"  + "," + itemAggExp + "," + attsGrpBy + "," + attsDefBy + "," + attIdWeightedBy.ToString().Trim() + "," + filterSelf + ")";
+            string aggFnc = agg.ToUpper();
+
+            // The distinct flag is written only for functions whose result depends on repeated
+            // values. For CNT and true: iAgg('CNT','Y',...); for MAX and true: iAgg('MAX','N',...).
+            string distinctFlag = (distinct && structDependsOnRepeats(aggFnc)) ? "Y" : "N";
+
+            return "iAgg('" + aggFnc + "','" + distinctFlag + "'"
+                + "," + itemAggExp
+                + "," + attsGrpBy
+                + "," + attsDefBy
+                + "," + attIdWeightedBy.ToString().Trim()
+                + "," + filterSelf + ")";
+        }
+
+        public static string structMakeItemAggByType(string aggType, string itemAggExp, string attsGrpBy, string attsDefBy, int attIdWeightedBy, string filterSelf)
+        {
+            // Takes the aggregation type name (Count, CountDistinct) instead of the function
+            // (CNT), so that the function and the distinct flag always come from the same name.
+            string aggFnc = structGetAggFnc(aggType);
+            bool distinct = structIsDistinctAgg(aggType);
+            return structMakeItemAgg(aggFnc, distinct, itemAggExp, attsGrpBy, attsDefBy, attIdWeightedBy, filterSelf);
         }
 
         public static string structMakeDatum(int pos, bool percentage, bool useDomDsc, string calculationGroup, bool isComponent, string valuesType, string itemAgg, string alias)
@@ -132,26 +159,67 @@
             return structMakeSimpleBE("F", 0, "", false, "", 0, filterOther, "");
         }
 
+        static bool structDependsOnRepeats(string aggFnc)
+        {
+            // Expects the upper-case function, as structGetAggFnc returns it. MAX and MIN give the
+            // same result with or without repeated values, and NON does not aggregate.
+            switch (aggFnc)
+            {
+                case "SUM":
+                case "AVG":
+                case "CNT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // parameters
 
         public static string structGetAggFnc(string aggType)
         {
             // The match ignores case; any unknown type becomes NON, the same value the builders
             // above use for no aggregation.
+            // A distinct type gives the same function as its plain type. The function alone does
+            // not tell them apart: use structIsDistinctAgg for the flag, or
+            // structMakeItemAggByType to get both at once.
             switch (aggType.ToUpper())
             {
                 case "SUM":
+                case "SUMDISTINCT":
                     return "SUM";
                 case "AVERAGE":
+                case "AVERAGEDISTINCT":
                     return "AVG";
                 case "COUNT":
+                case "COUNTDISTINCT":
                     return "CNT";
                 case "MAX":
+                case "MAXDISTINCT":
                     return "MAX";
                 case "MIN":
+                case "MINDISTINCT":
                     return "MIN";
                 default:
                     return "NON";
+            }
+        }
+
+        public static bool structIsDistinctAgg(string aggType)
+        {
+            // Matches the distinct types of structGetAggFnc, also ignoring case. MAXDISTINCT and
+            // MINDISTINCT count as distinct here; structMakeItemAgg decides whether the flag is
+            // written for the function.
+            switch (aggType.ToUpper())
+            {
+                case "SUMDISTINCT":
+                case "AVERAGEDISTINCT":
+                case "COUNTDISTINCT":
+                case "MAXDISTINCT":
+                case "MINDISTINCT":
+                    return true;
+                default:
+                    return false;
             }
         }
 
